The string fields of an address are stored exactly as they arrive. Padded text such as " 10115 " keeps its spaces, and a blank street or postal code is kept as an empty string instead of being absent. As a result, two addresses that mean the same place can compare as different. A blank field also looks filled to anyone checking for null. Every text field, for both the street location and the post-office-box location, should drop surrounding white space and treat an empty or blank value as missing. The contacts collection should be left as it is.

Each text property of this entity has the same shape. The getter returns the backing field, and the setter calls Set(ref field, value) with whatever the caller passed. Nothing happens to the value on the way in, so the entity stores leading and trailing spaces, empty strings and white-space-only strings verbatim. That applies to Street, StreetNumber, ZipCode, City, CountryCode and the three post-office-box fields.

This matters because of where the values come from. Addresses are built by converters that copy fields from external records. One of them fills Street with extension.Value.ToString(), and ZipCode, City and CountryCode straight from the source address's postal code, city and country. Any of those can be an empty string or carry padding. Under the present lines, a postal code of " 10115 " ends up in ZipCode as " 10115 ". A street extension whose value renders as an empty string ends up in Street as "", which is neither null nor a usable street.

The practical damage falls in two places. First, code that decides whether an address has a street or a post-office-box part presumably checks for null. A blank string slips past that check and reads as present. Second, Set is the one path through which every property change goes. It probably compares the old and new value before recording a change. So re-assigning "Berlin " over "Berlin", or "" over null, counts as a change even though nothing real changed. Both problems come from the entity accepting unnormalized text, so the entity is the right place to fix them. Patching each converter would leave every other writer exposed.

The fix I want is small and uniform. A private static helper takes the incoming string. It returns null when the string is null, empty or only white space, and otherwise returns it trimmed. Each of the eight text setters passes its value through this helper before handing it to Set. Set still receives the final value and still does whatever it does today. I only change what reaches it, not how it is called. The helper sits at the end of the class, after the constructor, so the property block keeps its current layout.

I considered folding the normalization into a second setter helper that wraps Set, something like a text-specific Set. That would hide the Set call from the property bodies and make the setters look different from the Contacts setter and from the other entities in this namespace. Keeping the visible Set(ref _Field, ...) call and normalizing only the argument changes the least. It keeps the pattern recognizable.

I also considered normalizing CountryCode further, for example by upper-casing it. The converters copy the source's country field as is, and that field may hold a country name rather than a code. Upper-casing would turn a readable name into shouting capitals and would change stored values in ways nobody asked for. Trimming and blank-to-null are safe for every field. Anything language- or format-specific is not, so I stay with the common rule. For the same reason I leave inner white space alone. A street like "Unter den Linden" must keep its spaces, and a postal code with an inner space is valid in several countries.

Contacts stays untouched. It is a collection, not text. The constructor still assigns a fresh GalsavanContactCollection through the property, and that path does not go through the new helper at all. The header comment says that every setter stores its value through Set, so that whatever Set does applies to every property alike. That stays true, but it no longer tells the whole story for the text fields. I extend it to say that text setters first trim and turn blank text into null.

Concrete cases with the new lines: assigning " 10115 " to ZipCode leaves ZipCode as "10115" instead of " 10115 ". Assigning "" to Street leaves Street null instead of "". Assigning "   " to PobNumber leaves it null. Assigning "Hauptstraße" to Street leaves it unchanged. Assigning null stays null, which is also the state of every text field on a freshly constructed address. So no caller sees a state that was impossible before: null was always a possible value of these getters.

Callers that read these properties after the converters run will now see trimmed or null values where they saw padded or empty ones. That is the intended difference and the only one. Assignment syntax, property names and types are unchanged, so every place that constructs an address and sets Street, ZipCode, City or CountryCode still compiles. A caller that relied on reading back an empty string instead of null would change behaviour. Relying on that would already have been fragile, since unset fields are null.

A test should pin down, for each of the eight text properties, three facts: a padded value comes back trimmed, an empty or white-space-only value comes back null, and null stays null. A further case should check that text with inner spaces, such as a multi-word street name, keeps those spaces. If Set exposes change tracking, it is worth asserting that assigning "Berlin " over an existing "Berlin" does not register as a change. One last check should confirm that Contacts still starts as an empty, non-null collection on a new instance.

@@ -1,8 +1,9 @@
 /*
  * Holds a postal address as string fields for a street location and for a separate post-office-box
  * location (PobNumber, PobZipCode, PobCity), plus a collection of GalsavanContact entries. Each
- * setter stores its value through the Set(ref field, value) helper inherited from Entity instead
- * of assigning the field directly, so whatever Set does applies to every property alike. The
+ * text setter first trims surrounding white space and stores an empty or blank text as null; then
+ * every setter stores its value through the Set(ref field, value) helper inherited from Entity
+ * instead of assigning the field directly, so whatever Set does applies to every property alike. The
  * constructor creates an empty Contacts collection, so a new address never starts with Contacts
  * null.
  */
@@ -44,7 +45,7 @@
             }
             set
             {
-                Set(ref _Street, value);
+                Set(ref _Street, Normalize(value));
             }
         }
 
@@ -56,7 +57,7 @@
             }
             set
             {
-                Set(ref _StreetNumber, value);
+                Set(ref _StreetNumber, Normalize(value));
             }
         }
 
@@ -68,7 +69,7 @@
             }
             set
             {
-                Set(ref _ZipCode, value);
+                Set(ref _ZipCode, Normalize(value));
             }
         }
 
@@ -80,7 +81,7 @@
             }
             set
             {
-                Set(ref _City, value);
+                Set(ref _City, Normalize(value));
             }
         }
 
@@ -92,7 +93,7 @@
             }
             set
             {
-                Set(ref _CountryCode, value);
+                Set(ref _CountryCode, Normalize(value));
             }
         }
 
@@ -104,7 +105,7 @@
             }
             set
             {
-                Set(ref _PobNumber, value);
+                Set(ref _PobNumber, Normalize(value));
             }
         }
 
@@ -116,7 +117,7 @@
             }
             set
             {
-                Set(ref _PobZipCode, value);
+                Set(ref _PobZipCode, Normalize(value));
             }
         }
 
@@ -128,7 +129,7 @@
             }
             set
             {
-                Set(ref _PobCity, value);
+                Set(ref _PobCity, Normalize(value));
             }
         }
 
@@ -152,5 +153,20 @@
         {
             Contacts = new GalsavanContactCollection();
         }
+
+        /// <summary>
+        /// Trims surrounding white space and turns an empty or white-space-only text into null, so
+        /// that a blank field and a missing field are stored the same way and a value that differs
+        /// only in padding is not taken for a different one. Inner white space is kept.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
